The pencil selection tool keeps points at a fixed spacing of 15 units, so small or tightly curved outlines come out coarse and callers cannot change it. Let callers set the spacing through a `MinPointDistance` property, defaulting to today's 15 and rejecting negative or NaN values.

The spacing between kept points is a private constant, `MinDistanceSquared`, fixed at 15 * 15, and the mouse move check compares the squared distance against it. Below that limit the trailing point is only moved to the cursor; otherwise a new point is added. Detail finer than 15 units is therefore lost, and code that sets up the tool has no way to ask for more points, or for fewer on broad outlines.

I want the setting on the tool itself, as a plain distance in the same editor visual coordinates the constant already uses. Exposing the squared value would save one multiplication but would be awkward to set correctly, so I square it at the comparison. Simply lowering the constant would change the density of every selection drawn today, and an extra constructor argument would prevent adjusting the tool once it exists. A property starting at 15 avoids both.

Take the last kept point at (0, 0) and a move to (9, 12), which gives 225. Under the constant this is not below 225, so a point is added, and the default gives the same result. A move to (3, 4) gives 25: today, and at the default, it only shifts the trailing point. With the spacing set to 5 the limit is 25, so that same move adds a point.

Zero is a useful value: no squared distance is below 0, so every handled move keeps a point. A negative value would be squared into a positive spacing and silently accepted, and NaN would make the comparison always false, so both throw `ArgumentOutOfRangeException`. A change made during a drag applies from the next move. The comment with the worked example has to say that its limit is the default one. A test should pin down the default of 15, the exact boundary at 15 and at a smaller spacing, zero, and the two rejected inputs.

@@ -13,10 +13,21 @@
     public class PencilSelectionEditorTool : SelectionEditorTool
     {
         /// <summary>
-        /// Minimum spacing of 15 units between kept points, measured in editor visual coordinates
-        /// before transformation.
+        /// Minimum spacing between kept points, measured in editor visual coordinates before
+        /// transformation. Defaults to 15; 0 keeps a point for every mouse move.
         /// </summary>
-        private const double MinDistanceSquared = 15 * 15;
+        public double MinPointDistance
+        {
+            get { return minPointDistance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                minPointDistance = value;
+            }
+        }
+        private double minPointDistance = 15;
         /// <summary>
         /// Last point that was added, in editor visual coordinates; the trailing point that follows
         /// the cursor does not move it.
@@ -55,8 +66,8 @@
 
             var graphicalPoint = GetTransformedPosition(position);
             // With the last kept point at (0, 0), a move to (9, 12) gives 81 + 144 = 225, which is
-            // not below the limit, so a new point is added.
-            if (squaredDistance < MinDistanceSquared)
+            // not below the default limit of 15 * 15, so a new point is added.
+            if (squaredDistance < minPointDistance * minPointDistance)
             {
                 // too close to the previous point, just update the last point's position
                 polyline.Points[polyline.Points.Count - 1] = graphicalPoint;
